Every test run makes a fresh folder under the temp directory. The stand-ins for the service manager, firewall, start menu and registry write into it, and the installs land there too. Nothing ever removes it, so each run leaves another `wex-tests-…` folder behind, and these pile up on developer machines and build agents. The folder should be removed when the test run ends. It should stay only when someone asks to keep it to inspect what the stand-ins wrote, by setting the environment variable `WEX_KEEP_TEST_ROOT` to a non-empty value. A kept folder's path should be printed so it can be found.

`TestEnvironment` picks `Root` once per process: the temp path plus "wex-tests-" and eight hex characters of a new Guid. The static constructor points the stand-ins at it through `STUB_ROOT` and `MONO_REGISTRY_PATH`. Tests then fill it. `Install` creates a version folder with server and data subfolders. The start-menu stand-in writes under `startmenu`, and the registry goes under `registry`. Other tests create folders such as `service` or `7.1.1/data` directly under `Root`. Nothing in the class deletes any of this. Because the Guid changes every run, a folder like `/tmp/wex-tests-1a2b3c4d` survives each run and the next run makes another one beside it.

Removing the folder unconditionally would be the simplest fix, but it throws away the one thing that makes the leftover useful. When a configure test fails, the registry contents, the written `my.ini` and the start-menu links are exactly what someone wants to look at. So the clean-up needs an opt-out. An environment variable suits it. It is already how the class talks to the stand-ins, it needs no change to any test, and it can be set for one run from the shell. I name it `WEX_KEEP_TEST_ROOT` and expose the name as a public constant, `KeepVariable`, so it is documented in one place. Any non-empty value keeps the folder. An empty value counts as unset, so `WEX_KEEP_TEST_ROOT=` on a command line does not keep it by accident. When the folder is kept, I write its path to standard error, because the random suffix makes it otherwise hard to find.

I also considered when to clean up. The class is static and shared by every test class, and test parallelization is turned off for the assembly. So no single test knows it is the last one, and a per-test or per-class fixture would delete the folder while other classes still need it. The end of the run is the right moment. The static constructor can subscribe to `AppDomain.CurrentDomain.ProcessExit`. Under a runner that loads the tests in their own application domain, the relevant signal is probably `DomainUnload` instead, so I subscribe to both. Either may fire, possibly both, so the clean-up guards itself with `Interlocked.Exchange` on a static flag and runs at most once. `System.Threading` is already imported for `ManualResetEvent`.

Registering in the static constructor means the handlers exist only if something actually touched `TestEnvironment`. That is right: if nothing touched it, no stand-in was pointed at `Root` and probably nothing created the folder. For the same reason the clean-up checks `Directory.Exists` first and does nothing when no test wrote anything.

Deletion can fail. A stand-in service process may still hold a file. A test may also have changed a file's permissions; `ServiceTests` runs `chmod` on a script it puts under `Root`. An exception from a `ProcessExit` handler would turn a passing run into a crash at exit, which is far worse than a stray temp folder. So I catch `IOException` and `UnauthorizedAccessException` and write a one-line warning to standard error with the path and the message. I catch nothing broader, because other exceptions there would mean a real bug.

Nothing callers use changes. `Root`, `Services`, `Install`, `Run`, `FreePort`, `Configure` and `Field` keep their signatures and behaviour during the run. The folder disappears only after the last test is done. The class summary currently says only that it points the stand-ins at a fresh folder, so I extend it to say the folder goes away at the end unless the variable is set.

Two examples. A plain run whose `Root` is `/tmp/wex-tests-1a2b3c4d` today leaves that folder, with its `registry`, `startmenu` and version subfolders, after the process ends. With the change, `Directory.Delete(Root, true)` removes it on exit and prints nothing. The same run with `WEX_KEEP_TEST_ROOT=1` leaves the folder in place, as today, and prints "Kept the test folder /tmp/wex-tests-1a2b3c4d" to standard error.

This is hard to test from inside the run it cleans, since the handler fires only after the tests finish. A meaningful check would start the test runner as a child process. It would then assert that the printed or known `Root` is gone after a plain run and still exists after a run with the variable set. That stays a manual check for now. The behaviour inside the run does not change, so existing tests cover the rest.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Points the stand-ins in stubs/ at a fresh folder for the run: the service manager, the
-    /// firewall, the start menu and Mono's registry.
+    /// firewall, the start menu and Mono's registry. The folder is removed when the run ends,
+    /// unless the environment variable named by KeepVariable is set to anything but empty.
     /// </summary>
     public static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "wex-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+        /// <summary>
+        /// Set to anything but empty to keep the run's folder after the tests, to look at what the stand-ins left.
+        /// </summary>
+        public const string KeepVariable = "WEX_KEEP_TEST_ROOT";
+
+        static int cleaned;
 
         /// <summary>
         /// The service manager; reaching it through this class points sc.exe at the stand-in first.
@@ -32,6 +40,8 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("STUB_ROOT", Root);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Clean();
         }
 
         /// <summary>
@@ -87,5 +97,31 @@
         {
             return (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
+
+        /// <summary>
+        /// Removes the run's folder once the tests are over, unless the keep variable is set.
+        /// </summary>
+        static void Clean()
+        {
+            if (Interlocked.Exchange(ref cleaned, 1) == 1) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.Error.WriteLine("Kept the test folder " + Root);
+                return;
+            }
+            if (!Directory.Exists(Root)) return;
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Could not remove the test folder " + Root + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Could not remove the test folder " + Root + ": " + ex.Message);
+            }
+        }
     }
 }
